Starting a second native ad download on the same component leaves it describing two ads at once. The ad reference already points to the new, unloaded ad, while the loaded flags and sprites still come from the former one. Late results from the former ad can also land on the new one.

Once a new load replaces the ad, both flags should read false and no downloaded image of the former ad should be handed out until the new ad's own images arrive. Anything the former ad still finishes should be ignored. Otherwise a screen can show one advertiser's picture over another's ad.

I start from what a repeated load does to the state. After the wait, StartLoadingAds puts a fresh NativeAd into nativeAds and goes on. Nothing at that point touches iconImageLoaded, didLoadnativeAds, m_iconImages or m_coverImages. The comment right below it speaks of the previous dummy object after a reload, so loading more than once on one component is an expected case and not a misuse.

The first consequence is a flag that lies. isLoadedNativeAd returns didLoadnativeAds, which the cover coroutine sets to true, and the swap does not set it back. After a successful first load and a second request, it therefore answers true for an ad that has not loaded at all, while getNativeAdRef already returns that new ad. The header says the flag turns true only after the cover, and that promise holds only for the first ad.

The second consequence concerns work still in flight. The NativeAdDidLoad handler starts LoadIconImage without asking which ad raised it, and LoadIconImage reads its address from this.nativeAds. If the former ad reports in after the swap, the coroutine asks the new ad for an icon address it probably does not have yet. The reverse happens too: an icon download begun for the former ad finishes after the swap and is written to m_iconImages as though it belonged to the new one.

The chain then goes further wrong, because a late icon also starts LoadCoverImage, and that coroutine reads CoverImageURL from whatever nativeAds holds at that moment. So the icon can come from one ad and the cover request from another. If that request happens to succeed, didLoadnativeAds becomes true over a mixed pair.

This matters because callers trust the flags. The pop-up checks isLoadedNativeAd and works with the ad reference and both sprites, and the level map checks isIconImageLoaded before it takes the icon. Neither can tell from outside that the picture and the ad differ, so the component itself has to keep them together.

Take a component that has fully loaded an ad for "P1" and is then asked for "P2". Under the present lines, right after the swap the reference is the P2 ad, iconImageLoaded and didLoadnativeAds are both true, and both sprites are P1's. When P2's icon arrives, m_iconImages becomes P2's while m_coverImages is still P1's and the loaded flag is still true. Under the new lines both flags are false and both sprites are null right after the swap; P2's icon sets only the icon flag, and P2's cover sets the other.

Now take "P1" still downloading its icon when "P2" replaces it. Today the finished download sets m_iconImages to P1's picture, sets iconImageLoaded to true and starts a cover download against the P2 ad. With the change, LoadIconImage remembers the P1 ad before it yields, sees afterwards that P1 is no longer current, and stops. The flags stay false, the sprite is untouched, and no cover download is started on P1's behalf.

I identify a load by its NativeAd object instead of a counter. The object is already unique per load, and it is exactly what the addresses are read from, so no second piece of state has to be kept in step. I compare with object.ReferenceEquals because the question is purely one of identity, and a plain comparison would depend on whatever operators or conversions the library type defines.

LoadIconImage and LoadCoverImage are public and take no arguments, and I keep them that way. Each can read nativeAds into a local as its first statement, because StartCoroutine runs the body up to the first yield at once. The handler checks the ad immediately before starting the icon coroutine, and the icon coroutine checks it before starting the cover one, so both pick up the right ad without a parameter.

One alternative is to hold the former ad in nativeAds until the new one has everything, and swap only then. That would keep the old ad usable for longer, but the header says ChangeImpressionData and getNativeAdRef need only the ad to have been created, so callers may work with a new ad before its images arrive. A delayed swap would alter that. Another option is to stop the running coroutines, but that does nothing about a load callback that comes in late, so an identity check would still be needed.

Clearing the sprites needs a little care. m_iconImages and m_coverImages are public fields, so someone may have assigned a placeholder in the inspector. I therefore clear each one only if its flag says a download filled it. On a first load both flags are false and any placeholder survives as it does now. On a reload, a caller that takes a sprite without checking the flag gets null instead of the former ad's picture, which is the honest answer.

I do not destroy the former sprites or their textures. A screen may well have assigned one to an Image and still be displaying it, and pulling the texture away would blank it. Dropping this component's own reference is enough for correctness. For a discarded download I can avoid waste another way: the 4x4 holder texture is created before the request today, and moving it after the check means an ignored download never creates a texture.

Failure handling should stay as it reads now. An icon download with an error still sets nothing and starts no cover, and a cover with an error still does not mark the ad as loaded. The difference is that after a reload those outcomes really do leave the loaded flag false, since it no longer carries over a true from the ad before. The icon comment about both flags staying false becomes accurate for every load.

A test should load one ad fully, start a second, and check that both flags are false and both sprites null once getNativeAdRef returns the new ad. It should also let the first ad's load callback, icon download and cover download each finish after the swap, and check that none of them changes a flag or sprite. Finally it should pin the plain single load: icon flag first, loaded flag after the cover, and an inspector sprite kept until the icon arrives.

@@ -6,6 +6,9 @@
  * isIconImageLoaded turns true after the icon, and isLoadedNativeAd only after the cover as well,
  * at which point OnAdIconRegisterd is raised. ChangeImpressionData and getNativeAdRef need the
  * load coroutine to have created the ad first.
+ * A further load replaces the ad. At that moment both flags turn false and the downloaded images
+ * of the former ad are let go, and whatever the former ad still finishes is ignored, so flags and
+ * downloaded images always belong to the ad that getNativeAdRef returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +60,14 @@
 
         m_placementId = placementId;
 
-        nativeAds = new AudienceNetwork.NativeAd(placementId);
+        // Kept in a local as well, so that the load callback below can tell whether its ad is still
+        // the current one.
+        NativeAd requestedAd = new AudienceNetwork.NativeAd(placementId);
+
+        // The flags and images of the former ad go together with its reference; otherwise the new
+        // ad would count as loaded before it is.
+        ForgetLoadedImages();
+        nativeAds = requestedAd;
 
         // The previous dummy object is destroyed, so after a reload only the latest one from this
         // component remains under a parent.
@@ -76,6 +86,11 @@
         nativeAds.RegisterGameObjectForImpression(mDummyObject, new Button[] { dummyButton });
 
         nativeAds.NativeAdDidLoad = () => {
+            // An ad that has been replaced may still report in late. LoadIconImage would then read
+            // the URL of the newer ad, which may not have loaded yet.
+            if (!IsCurrentAd(requestedAd))
+                return;
+
             // Image downloads start only once the ad has loaded, because the image URLs are read
             // from it.
             StartCoroutine(LoadIconImage());
@@ -112,38 +127,51 @@
 
     public IEnumerator LoadIconImage()
     {
-        string url = this.nativeAds.IconImageURL;
-
-        // The 4x4 texture is only a holder; LoadImageIntoTexture resizes it to the downloaded
-        // image.
-        Texture2D tempTex = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-       WWW www = new WWW(url);
-       yield return www;
-       if (string.IsNullOrEmpty(www.error))
-       {
-                www.LoadImageIntoTexture(tempTex);
-
-                if (tempTex)
-                {
-                    // The sprite covers the whole texture with its pivot at the centre.
-                    m_iconImages = Sprite.Create(tempTex, new Rect(0, 0, tempTex.width, tempTex.height), new Vector2(0.5f, 0.5f));
-                    iconImageLoaded = true;
-                    // The cover download begins only after the icon succeeds, so a failed icon
-                    // leaves both flags false.
-                    StartCoroutine(LoadCoverImage());
-                }
-       }
-    }
-
-    public IEnumerator LoadCoverImage()
-    {
-        string url = this.nativeAds.CoverImageURL;
-
-        Texture2D tempTex = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+        // The ad this icon belongs to; a further load may replace nativeAds during the download.
+        NativeAd requestedAd = nativeAds;
+        string url = requestedAd.IconImageURL;
+
         WWW www = new WWW(url);
         yield return www;
 
+        // The icon of a replaced ad is not published, and its cover is not fetched either.
+        if (!IsCurrentAd(requestedAd))
+            yield break;
+
+        if (string.IsNullOrEmpty(www.error))
+        {
+            // The 4x4 texture is only a holder; LoadImageIntoTexture resizes it to the downloaded
+            // image. It is created this late so that an ignored download leaves no texture behind.
+            Texture2D tempTex = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+            www.LoadImageIntoTexture(tempTex);
+
+            if (tempTex)
+            {
+                // The sprite covers the whole texture with its pivot at the centre.
+                m_iconImages = Sprite.Create(tempTex, new Rect(0, 0, tempTex.width, tempTex.height), new Vector2(0.5f, 0.5f));
+                iconImageLoaded = true;
+                // The cover download begins only after the icon succeeds, so a failed icon
+                // leaves both flags false.
+                StartCoroutine(LoadCoverImage());
+            }
+        }
+    }
+
+    public IEnumerator LoadCoverImage()
+    {
+        // As for the icon, the ad may be replaced while its cover is still downloading.
+        NativeAd requestedAd = nativeAds;
+        string url = requestedAd.CoverImageURL;
+
+        WWW www = new WWW(url);
+        yield return www;
+
+        // The cover of a replaced ad must not mark the newer ad as loaded.
+        if (!IsCurrentAd(requestedAd))
+            yield break;
+
         // If the download fails, nothing is set and the ad is not marked as loaded.
+        Texture2D tempTex = new Texture2D(4, 4, TextureFormat.RGBA32, false);
         www.LoadImageIntoTexture(tempTex);
         if (string.IsNullOrEmpty(www.error) && tempTex)
         {
@@ -156,11 +184,35 @@
         }
     }
 
+    // True while the given ad is the one this component exposes. Only identity counts here, not
+    // any comparison or conversion that the ad type may define.
+    bool IsCurrentAd(NativeAd ad)
+    {
+        return object.ReferenceEquals(ad, nativeAds);
+    }
+
+    // Brings flags and images back to the state before any download.
+    void ForgetLoadedImages()
+    {
+        // Only downloaded sprites are cleared, so one assigned in the inspector stays until the
+        // first download replaces it. The sprites are not destroyed, because a screen may still be
+        // showing them.
+        if (iconImageLoaded)
+            m_iconImages = null;
+        if (didLoadnativeAds)
+            m_coverImages = null;
+
+        iconImageLoaded = false;
+        didLoadnativeAds = false;
+    }
+
     public NativeAd getNativeAdRef()
     {
         return nativeAds;
     }
 
+    // Speaks of the current ad only: false again from the moment a further load replaces the ad
+    // until the cover of the new one has arrived.
     public bool isLoadedNativeAd()
     {
         return didLoadnativeAds;
